The IAsyncEnumerable check claims to report any use of the type, yet it never looks at local functions, indexers, delegates or operators that return it. Include those declarations so async streams cannot slip past unnoticed, and make the description state what is covered.

The settings class says the check reports any use of IAsyncEnumerable, but SyntaxKinds decides which nodes the analyzer is registered for, and it names only five: method, property and field declarations, invocations and parameters. A declaration of any other kind is never handed over, whatever its type is. The cause of the gap is therefore this list, and the summary above the class promises more than the list delivers.

Take a method body containing the local function async IAsyncEnumerable<int> Numbers() { yield return 1; }. Its node is a LocalFunctionStatement, which is not in the present list, so the declaration is passed over; at best a call to Numbers() is examined as an InvocationExpression. The same stream written as an ordinary method is a MethodDeclaration and is examined. Likewise, delegate IAsyncEnumerable<int> Source(); has no parameters and no call, so nothing in it matches today. With the wider list, both declarations are visited in their own right.

I add the kinds that carry a declared type just as methods and properties do: local functions, operators, delegates and indexers. Conversion operators stay out, because C# forbids user-defined conversions to an interface. I also leave out variable declarations: a field contains one, so registering that kind would visit the same field twice, and a local initialised from a call already has its invocation visited. The summary should say this openly instead of claiming every use.

The five existing kinds stay registered, so what is examined now is still examined. Callers will notice new diagnostics on declarations that used to pass silently. AsyncEnumerableTypeParser probably works from the node's declared type, but it still has to be checked that it reads the type of each new kind. AsyncTests already collects flagged lines for this analyzer, so a test there should pin down one declaration of each new kind, plus a local function returning Task<int> that stays unflagged.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Settings for the check that reports any use of IAsyncEnumerable.
+    /// Settings for the check that reports IAsyncEnumerable in calls, in parameters and in the declared types
+    /// of methods, local functions, operators, delegates, properties, indexers and fields.
+    /// Local variable declarations are not visited by themselves, only the calls inside them.
     /// </summary>
     public class AsyncEnumerableTypeAnalyzerOptions : AbstractAnalyzerOptions {
         protected override string Category => "Norrador.CodeStyle";
@@ -40,8 +42,17 @@
         /// </remarks>
         public override IEnumerable<SyntaxKind> SyntaxKinds =>
             new List<SyntaxKind> {
-                SyntaxKind.MethodDeclaration, SyntaxKind.PropertyDeclaration, SyntaxKind.FieldDeclaration,
-                SyntaxKind.InvocationExpression, SyntaxKind.Parameter
+                // Declarations that have a return type or a type of their own.
+                SyntaxKind.MethodDeclaration,
+                SyntaxKind.LocalFunctionStatement,
+                SyntaxKind.OperatorDeclaration,
+                SyntaxKind.DelegateDeclaration,
+                SyntaxKind.PropertyDeclaration,
+                SyntaxKind.IndexerDeclaration,
+                SyntaxKind.FieldDeclaration,
+                // Places where a stream is obtained or passed in.
+                SyntaxKind.InvocationExpression,
+                SyntaxKind.Parameter
             };
         /// <summary>
         ///     Серьезность диагностики
